The resize animation always drives width and height together. To animate only one dimension, the caller has to copy the other dimension's current value into `endSize`. The tween then rewrites that copied value on every frame. Anything else that changes that side during the animation, such as a layout group or content fitter, is overridden, and a wrong guess snaps the element to a bad size.

It should be possible to resize only the width or only the height. The untouched dimension should be left entirely alone, both at the start and while the tween runs. Existing callers must keep their current behaviour, and a pooled instance must fall back to animating both axes.

Today `execute` builds one `Vector2` tween from a start size to `endSize`. `changeSize` calls `SetSizeWithCurrentAnchors` for both `RectTransform.Axis.Horizontal` and `RectTransform.Axis.Vertical` on every frame. When `setStartSize` is true, the start step sets both axes from `startSize` the same way. Neither path can leave an axis alone.

This is why single-axis resizing is awkward. A caller who only wants to widen a panel must still supply a height in `endSize`. The natural choice is the current height, read just before the call. During the tween, `changeSize` still writes that height back every frame. If a layout component or a parent resize changes the height meanwhile, the animation overwrites it with the stale value. If the caller leaves the height at zero, the element collapses vertically. The caller that resizes a coin background reads both width and height from reference rects, which suggests the same both-axes assumption is built into how the class is used.

What I want is a setting on the animation that says which axes it owns: both, horizontal only, or vertical only. The default has to be "both". Unity leaves enum fields that are missing from the existing prefab at their field initializer value, or at their zero value when there is none, and every current caller, including the test helper that calls `getInstance(true)` and sets `endSize` to (300, 40), relies on both axes being resized. So `Both` goes first in the enum, and the field also gets an explicit initializer.

I considered switching to LeanTween's single-float `value` overload when only one axis is selected. That would mean two tween paths, two callbacks and branching around `_ltDescr`. The `Vector2` tween is cheap, and the unused component can simply be held constant. So I keep one tween and change what gets written. A single `applySize` helper writes only the selected axes, horizontal first and then vertical, in the same order as today. Both the start step and `changeSize` go through it, so the two code paths cannot drift apart.

The start and end values need care. I read the current rect size first. Then a small `mergeAnimated` helper takes components from `startSize` or `endSize` only for the animated axes, and keeps the current rect value for the other axis. So `curStart` and the new `curEnd` always agree on the non-animated component, and the tween holds that component constant. Because `applySize` never writes it, its value does not matter at runtime. It just keeps the `Vector2` meaningful if someone inspects it.

One subtle ordering point: previously the current rect size was read only in the `else` branch, when `setStartSize` was false. Now it is always read, before any start size is applied. With `Both`, `mergeAnimated(current, startSize)` returns exactly `startSize`, and `applySize` sets both axes from it. That matches the old two calls on `startSize.x` and `startSize.y`. When `setStartSize` is false, `curStart` is the current width and height, as before. `curEnd` equals `endSize` under `Both`. So for existing callers the tween runs between the same two values as today.

Here is a concrete example. Take a target whose rect is 200 by 40. The caller sets `endSize` to (300, 0), intending only to widen it. Under the present lines the tween runs from (200, 40) to (300, 0), and the element shrinks to zero height while it widens. With the axis set to horizontal under the new lines, `curEnd` becomes (300, 40), and only the width is ever written. The height is never touched, so a layout system can keep managing it.

A second example uses `setStartSize` true, `startSize` of (50, 10), vertical only, and `endSize` of (0, 120) on the same 200 by 40 rect. The start becomes (200, 10), and only the height is set to 10. The end becomes (200, 120). The tween grows the height from 10 to 120, and the width stays under whatever controls it. Under the current code the same input would first set the width to 50 and then animate it to 0.

The `SetActive(true)` call stays after the start size is applied, as it is today. Its comment still holds: the target first appears with its start size on the animated axes, and the other axis stays as it was. The comment above the `LeanTween.value` call said both axes are interpolated as one `Vector2`. That is still true, but it needs a clause saying that only the selected axes are written. The comment in `changeSize` about horizontal-before-vertical ordering also moves into the helper. The doc comments on `startSize` and `endSize` must now say that they only count on the animated axes.

Pooling needs attention. `unspawn` already resets `delay` and `setStartSize` so that the next `getInstance` starts clean. The axis setting must also go back to both. Otherwise a panel that was animated horizontally once would silently hand a horizontal-only instance to the next caller, such as the top panel's coin background, which expects both axes. `startSize` and `endSize` still keep their values as before, and the comment there stays accurate once the axis reset is mentioned.

The enum is nested in the class next to the prefab accessor, so it reads as `ResizeAnim.Axes` at call sites and does not pollute the global namespace. The other animation classes listed by name in the scene player are unaffected. Nothing about the prefab path or the `getInstance` signature changes, so no serialized data or caller has to be updated. I deliberately do not add a new `getInstance` overload. Setting a public field after `getInstance` is how `endSize` is already configured, so the axis setting follows the same pattern.

A test should pin down several things. With the default setting, a 200 by 40 target animated to (300, 40) ends at 300 by 40, matching today. With horizontal only and `endSize` (300, 0), the final height is still 40. A height changed externally mid-tween survives to the end, because `changeSize` no longer writes it. And after an instance is unspawned and spawned again, the axis setting is back to both.

@@ -1,10 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Анимация для изменения размеров элементов, содержащих RectTransform или наследующих от него
+/// Анимация для изменения размеров элементов, содержащих RectTransform или наследующих от него.
+/// Может изменять обе оси или только одну из них (см. ResizeAnim::axes)
 /// </summary>
 public class ResizeAnim : Anim
 {
+    /// <summary>
+    /// Оси, по которым ResizeAnim изменяет размеры target
+    /// </summary>
+    public enum Axes
+    {
+        /// <summary>
+        /// Ширина и высота (поведение по умолчанию)
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Только ширина. Высота target не трогается ни в начале, ни во время анимации
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Только высота. Ширина target не трогается ни в начале, ни во время анимации
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Loaded from Resources on first use and cached for all instances.
     /// </summary>
@@ -45,14 +65,22 @@
     public bool setStartSize;
     
     /// <summary>
-    /// Начальные размеры для ResizeAnim::target. Работает только когда ResizeAnim::setStartSize == true
+    /// Начальные размеры для ResizeAnim::target. Работает только когда ResizeAnim::setStartSize == true.
+    /// Учитываются только компоненты анимируемых осей (ResizeAnim::axes)
     /// </summary>
     public Vector2 startSize;
 
     /// <summary>
-    /// Конечные размеры для ResizeAnim::target
+    /// Конечные размеры для ResizeAnim::target.
+    /// Учитываются только компоненты анимируемых осей (ResizeAnim::axes)
     /// </summary>
     public Vector2 endSize;
+
+    /// <summary>
+    /// По каким осям изменять размеры ResizeAnim::target. По умолчанию Axes.Both.
+    /// Неанимируемая ось не перезаписывается ни в начале, ни во время анимации
+    /// </summary>
+    public Axes axes = Axes.Both;
     
     private RectTransform _targetRT;
 
@@ -66,26 +94,29 @@
         // target must have a RectTransform, otherwise the size calls below fail.
         _targetRT = target.GetComponent( typeof( RectTransform ) ) as RectTransform;
         
-        Vector2 curStart;
+        // The tween starts from the current rect width and height; with setStartSize only the
+        // animated axes are replaced by startSize.
+        Vector2 curStart = new Vector2( _targetRT.rect.width, _targetRT.rect.height );
 
-        // Without setStartSize, the tween starts from the current rect width and height.
         if( setStartSize ) // Если указано, что надо изменить на стартовое значение, то выставляем его
         {
-            curStart = startSize;
+            curStart = mergeAnimated( curStart, startSize );
             // Sizes are applied relative to the current anchors, so rect matches startSize even
             // when anchors stretch. Example: with a stretched parent 300 wide, width 200 sets
             // sizeDelta.x to -100.
-            _targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, startSize.x );
-			_targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, startSize.y );
+            applySize( curStart );
         }
-        else
-            curStart = new Vector2( _targetRT.rect.width, _targetRT.rect.height ); // Если не указано, то берем текущие размеры
+
+        // endSize counts only on the animated axes; the other axis keeps its start value and is
+        // never written by the tween.
+        Vector2 curEnd = mergeAnimated( curStart, endSize );
 
 		// Activated after the start size is applied, so the target first appears at startSize.
 		target.SetActive( true );
 
-        // The tween is registered on target. Both axes are interpolated together as one Vector2.
-        _ltDescr = LeanTween.value( target, changeSize, curStart, endSize, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
+        // The tween is registered on target. Both axes are interpolated together as one Vector2,
+        // but changeSize writes only the axes selected in axes.
+        _ltDescr = LeanTween.value( target, changeSize, curStart, curEnd, duration ).setOnComplete( tweenComplete ).setEase( tweenType ).setDelay( delay );
     }
     
 	/// <summary>
@@ -94,9 +125,48 @@
 	/// <param name="curSize">Размер</param>
 	private void changeSize( Vector2 curSize )
 	{
-		// Horizontal is set before vertical on every frame, matching the start-size step.
-		_targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, curSize.x );
-		_targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, curSize.y );
+		// Same helper as the start-size step, so only the selected axes are written each frame.
+		applySize( curSize );
+	}
+
+	/// <summary>
+	/// Изменяется ли ширина при текущем значении ResizeAnim::axes
+	/// </summary>
+	private bool animatesWidth
+	{
+		get { return axes != Axes.Vertical; }
+	}
+
+	/// <summary>
+	/// Изменяется ли высота при текущем значении ResizeAnim::axes
+	/// </summary>
+	private bool animatesHeight
+	{
+		get { return axes != Axes.Horizontal; }
+	}
+
+	/// <summary>
+	/// Взять компоненты size для анимируемых осей, а для остальных оставить значения из current
+	/// </summary>
+	/// <param name="current">Текущий размер</param>
+	/// <param name="size">Заданный размер</param>
+	/// <returns>Объединенный размер</returns>
+	private Vector2 mergeAnimated( Vector2 current, Vector2 size )
+	{
+		return new Vector2( animatesWidth ? size.x : current.x, animatesHeight ? size.y : current.y );
+	}
+
+	/// <summary>
+	/// Выставить размер target только по анимируемым осям
+	/// </summary>
+	/// <param name="size">Размер</param>
+	private void applySize( Vector2 size )
+	{
+		// Horizontal is set before vertical, both for the start size and on every frame.
+		if( animatesWidth )
+			_targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, size.x );
+		if( animatesHeight )
+			_targetRT.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, size.y );
 	}
     
 	/// <summary>
@@ -104,9 +174,11 @@
 	/// </summary>
     public void unspawn()
     {
-        // Reset before pooling. startSize and endSize keep their values.
+        // Reset before pooling, so the next instance animates both axes again.
+        // startSize and endSize keep their values.
         delay = 0;
         setStartSize = false;
+        axes = Axes.Both;
         ObjectPoolManager.Unspawn( gameObject );
     }
 
